The list tests say very little about paging. For category 6 they only check that page 2 holds 3 articles. A list action that shows the wrong page, reports the wrong total, or repeats first-page articles on page 2 would still pass. The null page index is only tried on a category with a single article, so any page would look like "the first page" there. I want the paging tests to pin down which page comes back, how many articles the category holds in total, what a full first page contains, and that a missing page index really gives page 1.

Today `HealthListsPageTheCategory` casts the model of `HealthController().HealthList(6, 2)` to `PagedList<News>` and asserts only `page.Count == 3`. The comment above it explains the figure: ten per page over 13 articles leaves 3 on page 2. Neither the 13 nor the ten is checked anywhere. If the action paged over a different filter that happened to leave three rows, or handed back page 1 of a three-article set, the count alone would not notice.

The null-page case has the same gap. The test calls `HealthCareController().HealthList(8, null)` and checks that the single article is the yinshi one. Category 8 has exactly one article, so every page index that returns anything returns that article. The check cannot tell "null falls back to page 1" apart from "null happens to work on tiny sets".

`PagedList<News>` from the MvcPager library already reports where the page sits, through `CurrentPageIndex` and `TotalItemCount`. Those are the direct way to state the comment's arithmetic. For category 6 page 2, I expect `CurrentPageIndex` 2 and `TotalItemCount` 13. Asking the same category for page 1 should give 10 rows with `CurrentPageIndex` 1. Its `NewsID`s should not overlap with page 2, which shows the pages are consecutive slices and not the same slice twice.

The null fallback needs a category big enough to have more than one page. Category 6 is the only one the file describes that way. I compare `HealthList(6, null)` with `HealthList(6, 1)` by their ordered `NewsID` sequences. That checks position and content, not just size. I also assert `CurrentPageIndex` 1 on the null result. The health-care controller keeps its existing case on category 8, extended with `CurrentPageIndex` 1 and `TotalItemCount` 1, so both controllers are covered. I assume the health controller shares the same null-to-first-page rule as the health-care one; that is probably so, since both expose the same `HealthList(int, int?)` shape, and the new test is exactly what confirms it.

Comparing IDs rather than titles avoids trouble if two articles in category 6 share a title. `NewsID` is the column the detail tests already query, so it is a stable key. The order comparison relies on two calls to the same action returning rows in the same order. That holds if the action sorts deterministically, which a paging list has to do anyway, or page 2 would be meaningless.

The repeated cast `(PagedList<News>)((ViewResult)result).ViewData.Model` appears twice today and would appear several more times. I add a small static `Page(ActionResult)` helper next to the constructor, mirroring how `Views.Titles` and `Views.List` wrap view-data access. The existing assertions then read through it. I keep it local to this class and do not extend `Views`, because `Views` lives elsewhere and other test classes may depend on its exact surface.

None of the existing checks loosen. `page.Count == 3` stays. The yinshi title on category 8 stays. So does the cut side-list title "A yinshi article who...". The new asserts only add constraints. The comment about ten per page and 13 articles stays true and now has matching assertions. The null-page comment in the list test also still holds.

As an example, under the current lines a `HealthList(6, 2)` that wrongly returned the last three of a twelve-article slice would pass. Under the new lines it fails, because `TotalItemCount` is 12 instead of 13. Likewise, a `HealthList(6, null)` that returned page 2 passes today, since nothing calls it. With the new test it fails at its first check, since `CurrentPageIndex` is 2 instead of 1, and the three IDs would also differ from the ten of the explicit page 1.

@@ -27,6 +27,14 @@
         public HealthTests(DatabaseFixture database)
         {
             this.database = database;
+        }
+
+        /// <summary>
+        /// The paged model a list action hands to its view.
+        /// </summary>
+        static PagedList<News> Page(ActionResult result)
+        {
+            return (PagedList<News>)((ViewResult)result).ViewData.Model;
         }
 
         [Fact]
@@ -69,12 +77,22 @@
         {
             // Ten per page over the 13 articles of category 6 leaves 3 for page 2, the same split
             // NewsList shows for that category.
-            PagedList<News> page = (PagedList<News>)((ViewResult)new HealthController().HealthList(6, 2)).ViewData.Model;
+            PagedList<News> page = Page(new HealthController().HealthList(6, 2));
             Assert.Equal(3, page.Count);
+            Assert.Equal(2, page.CurrentPageIndex);
+            Assert.Equal(13, page.TotalItemCount);
+
+            // Page 1 is a full page of ten, and no article shows up on both pages.
+            PagedList<News> first = Page(new HealthController().HealthList(6, 1));
+            Assert.Equal(10, first.Count);
+            Assert.Equal(1, first.CurrentPageIndex);
+            Assert.Empty(first.Select(n => n.NewsID).Intersect(page.Select(n => n.NewsID)));
 
             // A null page index falls back to the first page, and category 8 has a single article.
             ActionResult result = new HealthCareController().HealthList(8, null);
-            Assert.Equal("A yinshi article whose title runs long", ((PagedList<News>)((ViewResult)result).ViewData.Model).Single().NewsTitle);
+            Assert.Equal("A yinshi article whose title runs long", Page(result).Single().NewsTitle);
+            Assert.Equal(1, Page(result).CurrentPageIndex);
+            Assert.Equal(1, Page(result).TotalItemCount);
             // Side-list titles keep 20 characters and gain "...", so "A yinshi article whose title
             // runs long" shows as "A yinshi article who...".
             Assert.Equal(new[] { "A yinshi article who..." }, Views.Titles(result, "list"));
@@ -104,5 +122,17 @@
             Assert.Equal("A yinshi article whose title runs long", ((News)((ViewResult)result).ViewData.Model).NewsTitle);
             Assert.Equal("A yinshi article whose title runs long", database.Scalar("SELECT NewsTitle FROM News WHERE NewsID = @p0", database.LongTitleArticle));
         }
+
+        [Fact]
+        public void HealthListTreatsAMissingPageAsTheFirst()
+        {
+            // Category 6 spans two pages, so a null index has to pick page 1 specifically; the
+            // ordered IDs are compared, not just the count.
+            PagedList<News> missing = Page(new HealthController().HealthList(6, null));
+            PagedList<News> explicitFirst = Page(new HealthController().HealthList(6, 1));
+
+            Assert.Equal(1, missing.CurrentPageIndex);
+            Assert.Equal(explicitFirst.Select(n => n.NewsID), missing.Select(n => n.NewsID));
+        }
     }
 }
